The launcher reads and writes the window-mode key in the client's `[lobby]` section, but it handles ordinary INI formatting poorly.

A header written as `[ lobby ]` or `[lobby] ; comment` is not recognised. The reader then reports the key as off, and the writer appends a second `[lobby]` section. Turning the setting on or off also rewrites the whole key line as `janela=0/1`, which throws away the line's indentation, the spelling of the key, the spacing around the sign and any trailing comment. That contradicts the promise that only the value is edited.

Reading and writing should agree on what counts as the section and the key line, and a toggle should change only the value.

Today the reader and the writer each work out for themselves what a section header and a key line look like. `LigadoNoTexto` trims every line, treats any line starting with '[' as a header, and only counts it as the lobby section when the trimmed line equals "[lobby]". `Trocar` finds the section with the same exact comparison, `l.Trim().Equals("[lobby]", ...)`. So `[ lobby ]`, or `[lobby] ; opções do lobby`, is a header that switches sections off but is never the lobby. A hand-edited file with a comment after the header reads as off. On the next save, `Trocar` finds no section and appends a fresh one.

The key line has the same problem on the writing side. Once a line matches `^janela\s*=`, the writer replaces it wholesale with `valor`, which is always `janela=0` or `janela=1`. The summary above `Trocar` says only the value is edited and that comments survive, but a comment sitting on the key line itself does not survive. Neither does `JANELA = 1` with its spacing, which the reader explicitly accepts with spaces on both sides of the sign.

Take the input "[lobby]\njanela = 0 ; janela do client\n" with `janela` true. Today it becomes "[lobby]\njanela=1\n", and the comment is gone. With "[lobby] ; opções\njanela=1\n", `LigadoNoTexto` returns false because the header is not recognised. `Trocar(…, true)` then produces "[lobby] ; opções\njanela=1\n\n[lobby]\njanela=1\n", which has two lobby sections. After the change, the first input becomes "[lobby]\njanela = 1 ; janela do client\n". The second reads as true and is edited in place, so `Trocar(…, true)` leaves it exactly as it was.

I want one definition of each kind of line, used by both directions. For headers I am writing a small `Secao` helper. It trims the line (which also disposes of a stray '\r' from CRLF text) and reports whether the line opens a section at all, using the same "starts with '['" rule as today. Through an out parameter it also reports whether that section is the lobby. It is the lobby when the text between the brackets, trimmed, equals "lobby" ignoring case, and whatever follows the ']' is either nothing or a comment starting with ';' or '#'. A line like "[lobby]x" stays a non-lobby header, as it is now. A line like "[lobby" with no closing bracket still ends the current section without being the lobby, which matches both existing code paths.

For the key I am using one regex, `Chave`, with three groups: everything up to the value (indentation, key name, '=' and surrounding spaces), the value itself as a run of characters that are not whitespace, ';' or '#', and the rest of the line. Because the first group starts with `\s*`, matching the untrimmed line accepts exactly what the old `^janela\s*=` accepted on the trimmed one. The writer rebuilds the first occurrence as group one, plus the new digit, plus group three. Everything except the value keeps its original bytes.

I considered making the reader's own regex a little more lenient and leaving the writer alone. But the point is that the two must not drift apart again, and a shared regex and a shared header test make that structural. I also considered keeping `valor` for the replacement and re-appending the comment. That would still lose the key's case and spacing, and it needs its own comment parsing anyway. `valor` stays in use for the two places where a line is created from scratch: a new section at the end, and the insertion right under the header.

The reader's answer for the value must not change. Today it takes the first `-?\d+` directly after the sign. So "janela=1abc" counts as 1, while "janela=abc" or "janela=+1" is skipped and the search continues. The new reader applies `^-?\d+` to the value group. The value group of "1abc" is "1abc", whose numeric prefix is "1". "abc" and "+1" fail and the loop continues. "janela = -1" still gives -1, which is non-zero and therefore true, as the existing test expects. A value followed directly by a comment, as in "janela=1;x", now yields "1" because ';' ends the value group. The old regex also read 1 there, so nothing shifts. I am keeping `int.Parse` as is, so a huge number behaves as it does today.

There are a few edge cases. In the reader, '\r' at the end of a CRLF line is whitespace, so it ends the value group and falls into the rest. It never reaches the number. `Trocar` strips CRLF before splitting, so a rebuilt line never carries '\r'. An empty value, as in "janela= ; x", still counts as the key line for the writer, exactly as `^janela\s*=` did. The new digit lands after the spaces that `\s*` absorbed, giving "janela= 1; x"? Yes: the `\s*` eats the space, so the result is "janela= 1; x", and the line still reads as the new value. A second key line in the section is still removed with the same `i--`/`fim--` bookkeeping. The section end is now found with `Secao`, which gives the same results as `TrimStart().StartsWith('[')`. The out-variable lambdas in `FindIndex` are plain C#. Both new members are private statics, so the public surface of `Ligado`, `LigadoNoTexto`, `Gravar`, `Trocar` and `Arquivo` is unchanged.

The existing tests still hold. "[lobby]\nb=2\n" with false becomes "[lobby]\njanela=0\nb=2\n". "a=1\n" with true still appends the section after a blank line. `Gravar` on an empty directory still writes "[lobby]\njanela=1\n". The new tests should cover four things. A key line with spacing, uppercase name and a trailing comment keeps all of them across a toggle. "[ lobby ] ; x" reads as on and is edited in place rather than duplicated. A commented-out "; janela=1" inside the section is neither read nor rewritten. Finally, toggling a formatted file twice returns it byte for byte to the original.

@@ -13,6 +13,27 @@
     /// <summary>Arquivo da pasta do client com a seção [lobby].</summary>
     public const string Arquivo = "wtlocal.ini";
 
+    /// <summary>A linha da chave em três partes: recuo, nome e sinal; o valor;
+    /// e o que vem depois dele (espaço, comentário).</summary>
+    static readonly Regex Chave = new(@"^(\s*janela\s*=\s*)([^\s;#]*)(.*)$", RegexOptions.IgnoreCase);
+
+    /// <summary>Se a linha abre uma seção; <paramref name="lobby"/> diz se é a
+    /// [lobby], mesmo com espaço dentro dos colchetes ou comentário depois
+    /// (`[ lobby ] ; x`).</summary>
+    static bool Secao(string linha, out bool lobby)
+    {
+        // Trim also drops the '\r' left by splitting CRLF text on '\n'.
+        string l = linha.Trim();
+        lobby = false;
+        if (!l.StartsWith('[')) return false;
+        int fecha = l.IndexOf(']');
+        if (fecha < 0) return true;
+        string resto = l[(fecha + 1)..].TrimStart();
+        lobby = l[1..fecha].Trim().Equals("lobby", StringComparison.OrdinalIgnoreCase)
+            && (resto.Length == 0 || resto[0] == ';' || resto[0] == '#');
+        return true;
+    }
+
     /// <summary>Se a chave está ligada no arquivo da pasta do client.</summary>
     public static bool Ligado(string clientDir)
     {
@@ -23,18 +44,18 @@
     }
 
     /// <summary>Lê a chave da seção [lobby].  Aceita ESPAÇO dos dois lados do
-    /// sinal (`janela = 1`).</summary>
+    /// sinal (`janela = 1`) e comentário depois do valor (`janela=1 ; x`).</summary>
     public static bool LigadoNoTexto(string texto)
     {
         bool noLobby = false;
         foreach (string linha in texto.Split('\n'))
         {
-            // Trim also drops the '\r' left by splitting CRLF text on '\n'.
-            string l = linha.Trim();
-            if (l.StartsWith('['))
-                noLobby = l.Equals("[lobby]", StringComparison.OrdinalIgnoreCase);
-            else if (noLobby && Regex.Match(l, @"^janela\s*=\s*(-?\d+)", RegexOptions.IgnoreCase) is var m && m.Success)
-                return int.Parse(m.Groups[1].Value) != 0;
+            // A '\r' left by splitting CRLF text on '\n' is whitespace to both Secao and Chave.
+            if (Secao(linha, out bool lobby))
+                noLobby = lobby;
+            else if (noLobby && Chave.Match(linha) is var m && m.Success
+                     && Regex.Match(m.Groups[2].Value, @"^-?\d+") is var n && n.Success)
+                return int.Parse(n.Value) != 0;
         }
         return false;
     }
@@ -48,7 +69,8 @@
     }
 
     /// <summary>Edita só o valor da chave, no texto:  comentário, linha em
-    /// branco, seção e as outras linhas sobrevivem.</summary>
+    /// branco, seção e as outras linhas sobrevivem; na linha da chave, o recuo,
+    /// o espaço em volta do sinal e o comentário depois do valor também.</summary>
     public static string Trocar(string texto, bool janela)
     {
         // The file keeps its line ending: CRLF if any appears, otherwise LF.
@@ -61,7 +83,7 @@
         if (linhas.Count > 0 && linhas[^1].Length == 0) linhas.RemoveAt(linhas.Count - 1);
         string valor = $"janela={(janela ? 1 : 0)}";
 
-        int iSecao = linhas.FindIndex(l => l.Trim().Equals("[lobby]", StringComparison.OrdinalIgnoreCase));
+        int iSecao = linhas.FindIndex(l => Secao(l, out bool lobby) && lobby);
         if (iSecao < 0)
         {
             // Sem a seção: acrescenta-a no fim, separada por uma linha em branco.
@@ -72,17 +94,24 @@
         else
         {
             // The section ends at the next line starting with '[' or at end of file.
-            int fim = linhas.FindIndex(iSecao + 1, l => l.TrimStart().StartsWith('['));
+            int fim = linhas.FindIndex(iSecao + 1, l => Secao(l, out _));
             if (fim < 0) fim = linhas.Count;
             bool feita = false;
             for (int i = iSecao + 1; i < fim; i++)
             {
-                if (Regex.IsMatch(linhas[i].Trim(), @"^janela\s*=", RegexOptions.IgnoreCase))
+                var m = Chave.Match(linhas[i]);
+                if (m.Success)
                 {
                     // i-- and fim-- keep the loop on the line that shifted into slot i and on the
                     // new section end.
                     if (feita) { linhas.RemoveAt(i--); fim--; } // 2ª ocorrência: removida
-                    else { linhas[i] = valor; feita = true; }
+                    else
+                    {
+                        // Only the value changes: indentation, the key's case, spacing around '='
+                        // and a trailing comment stay as they were.
+                        linhas[i] = m.Groups[1].Value + (janela ? 1 : 0) + m.Groups[3].Value;
+                        feita = true;
+                    }
                 }
             }
             // Inserted right under the header so the key is inside the section even if no other
